On the employee card of the main page, the only way to move to the previous or next employee is to tap the small arrows beside the name at the top. Once the user has scrolled down into the earnings, deductions or benefits, those arrows are out of reach. Anyone going through several employees in a row has to scroll back up each time. The card should also respond to a sideways swipe: swipe left for the next employee and right for the previous one. Both must go through the same page commands the arrows use, so limits behave the same. Vertical scrolling must keep working.

Today LoadDataTemplate builds a ContentView that holds a vertical ScrollView, and the ScrollView holds mainLayout. The header at the top of mainLayout has two StackLayouts, one on each side of the name. Each carries a TapGestureRecognizer whose Command is bound with the page found by FindReference as the explicit source. The paths are "BindingContext.EmpregadoAnteriorCommand" and "BindingContext.ProximoEmpregadoCommand", so both arrows run commands on the page's view model and not on the card's item. These two taps are the only gesture recognizers on the card. Nothing else on the card can change the employee, and once the header has scrolled away there is no way to navigate.

The wanted gesture is a horizontal swipe anywhere on the card. Xamarin.Forms already provides SwipeGestureRecognizer in the namespace the file imports. It has a Direction, a Threshold and a bindable Command, which matches how the taps are wired. Because the swipe binds to the same two command paths with the same page as source, the swipe and the arrows can never disagree. If the view model's commands refuse to run at the first or last employee, which is probably how the limit is enforced, the swipe is refused as well. The colour flags IsEnableEmpregadoAnterior and IsEnableEmpregadoPosterior only tint the arrows, and they stay exactly as they are.

I attach the swipes to mainLayout, not to the ScrollView or the returned ContentView. mainLayout is the content that fills the scroll area, with FillAndExpand vertically, so a swipe over any section reaches it. Putting a recognizer on the ScrollView itself would probably compete with the native scroll handling on some platforms. Only Left and Right directions are registered, so vertical drags still belong to the ScrollView and the card keeps scrolling as before.

For the direction mapping I follow the usual paging convention. A swipe to the left, with the finger moving left, brings in the next employee, so it binds ProximoEmpregadoCommand. A swipe to the right goes back and binds EmpregadoAnteriorCommand. This also matches the header layout, where the previous arrow sits on the left and the next arrow on the right.

The two recognizers differ only in direction and path, so I put the construction in a small private static helper next to RegisterName. It takes the view, the direction, the command path and the page. The Threshold comes from a class-level constant rather than a resource. FindResource throws KeyNotFoundException for a missing key, and a tuning value like this should not be able to stop the whole card from being built. I set the constant to 100. A drag shorter than that in device units is ignored, so small horizontal wobbles while scrolling vertically do not flip the employee.

As an example, take a card where the page's view model exposes both commands and the user drags 150 units from right to left over the deductions section. With the present lines nothing happens, because mainLayout has no recognizer. With the new lines the Left swipe passes the threshold of 100 and ProximoEmpregadoCommand executes, just as if the right arrow had been tapped. A drag of 60 units in the same direction still does nothing, because it stays under the threshold. A vertical drag of any length only scrolls.

The missing page needs a thought. FindReference returns null when no parent scope knows "TelaPrincipalPage". A Binding whose source is null falls back to the element's own BindingContext, which is the card's item. There the "BindingContext." path probably does not resolve, so Command stays null and the swipe does nothing. That is the same quiet failure the arrow taps already have, and I keep the two consistent rather than adding special handling.

A few comments have to follow the change. The header comment at the top says the arrow taps and colours bind through the page, and it should now mention the swipes. The comments beside the two tap recognizers should say that a swipe in the matching direction runs the same command. The comment about the page being used as the source of the navigation bindings stays true, since the swipes are navigation bindings too. The five registered names and the returned contentView do not change, so a caller of LoadDataTemplate gets the same tree with two extra recognizers on mainLayout.

A test should build the card with a parent whose name scope registers a page whose BindingContext exposes two recording commands. It should find exactly two SwipeGestureRecognizer instances on mainLayout, with directions Left and Right and Threshold 100. It should raise each swipe through SendSwiped and check that Left runs the next command and Right runs the previous one. Vertical directions must have no recognizer. A second case, with no parent scope knowing the name, should show that swiping neither throws nor runs anything.

I leave the DynamicGridView rows alone. They probably carry no gestures of their own, but if they ever gain some, that would still have to be checked against the card-level swipe.

@@ -2,8 +2,11 @@
  * Builds, in code, the card for one employee on the main page: a header with previous/next arrows
  * around the employee name, then sections for earnings, deductions and INSS benefits, and finally
  * the net value row. LoadDataTemplate returns a ContentView that wraps a vertical ScrollView. The
- * arrow taps and arrow colours bind through the page found by FindReference, using paths that
- * start at the page's BindingContext. The name, lists, totals and section visibility bind to the
+ * arrow taps, the sideways swipes on the card and the arrow colours bind through the page found by
+ * FindReference, using paths that start at the page's BindingContext. A swipe to the left runs the
+ * same command as the next arrow and a swipe to the right the same as the previous arrow, so the
+ * user can change employee without scrolling back to the header. The name, lists, totals and
+ * section visibility bind to the
  * card's own BindingContext. FindResource checks the parents in parentValues first, then the
  * application resources, and throws if no match is found. The five key labels are registered in a
  * name scope that belongs to this card.
@@ -32,6 +35,12 @@
 
         private sealed partial class ModeloCartaoEmpregado
         {
+            /// <summary>
+            /// Minimum horizontal distance, in device units, a swipe must cover before it changes
+            /// the employee. Kept as a constant so a missing resource can never block the card.
+            /// </summary>
+            private const uint SwipeThreshold = 100;
+
             /// <summary>
             /// Builds a new view tree on every call and caches nothing, so each card gets its own
             /// controls, name scope and bindings. All resource lookups happen while the tree is
@@ -74,6 +83,11 @@
                     BackgroundColor = Color.White,
                     Padding = new Thickness(5, 15, 5, 20)
                 };
+                // Swiping the card sideways moves between employees like the header arrows: a
+                // swipe to the left shows the next employee and a swipe to the right the previous
+                // one. Only horizontal directions are recognised, so vertical drags still scroll.
+                AddNavigationSwipe(mainLayout, SwipeDirection.Left, "BindingContext.ProximoEmpregadoCommand", page);
+                AddNavigationSwipe(mainLayout, SwipeDirection.Right, "BindingContext.EmpregadoAnteriorCommand", page);
 
                 // Header with employee navigation
                 var headerLayout = new StackLayout
@@ -100,7 +114,7 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // The whole stack in column 0 is the tap target for the previous arrow, not just
-                // the image inside it.
+                // the image inside it. A swipe to the right on the card runs the same command.
                 var previousLayout = new StackLayout { Orientation = StackOrientation.Vertical };
                 Grid.SetRow(previousLayout, 0);
                 Grid.SetColumn(previousLayout, 0);
@@ -177,7 +191,7 @@
                 Grid.SetColumn(nextLayout, 2);
                 var nextTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // Bound to the page view model's next-employee command, the same way as the
-                // previous arrow.
+                // previous arrow. A swipe to the left on the card runs the same command.
                 nextTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ProximoEmpregadoCommand", source: page));
                 nextLayout.GestureRecognizers.Add(nextTap);
 
@@ -500,6 +514,23 @@
                 nameScope.RegisterName(name, element);
                 if (element.StyleId == null)
                     element.StyleId = name;
+            }
+
+            /// <summary>
+            /// Adds to the view a swipe in the given direction whose command is bound to
+            /// commandPath with the page as the source, the same way as the header arrow taps.
+            /// When page is null the binding falls back to the view's own BindingContext, so the
+            /// swipe does nothing, just like the arrows.
+            /// </summary>
+            private static void AddNavigationSwipe(View view, SwipeDirection direction, string commandPath, object page)
+            {
+                var swipe = new SwipeGestureRecognizer
+                {
+                    Direction = direction,
+                    Threshold = SwipeThreshold
+                };
+                swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
+                view.GestureRecognizers.Add(swipe);
             }
 
             /// <summary>
